A module's property table can only grow: the class lets callers read, add and change named values, but there is no way to delete a property or to ask whether one exists at all, since a missing property and an empty one both read back as an empty array. Callers need to remove a property, with the deletion pending until the next save like any other edit and undone by a revert, and to test whether a name is present. Removing and then writing the same name before saving should act as a plain change, not a delete plus an insert.

The class keeps the Properties table in a DataSet that Open fills through an OleDbDataAdapter. An OleDbCommandBuilder supplies the write-back commands, so the adapter already has a DELETE command available. The public surface uses none of it. The string indexer's setter either changes the value of an existing row or adds a new row. Save sends whatever the table holds as changes, and Revert calls RejectChanges. Nothing ever calls Delete on a row, so a property that is no longer wanted stays in the module forever. The best a caller can do is write an empty array over it, and even that does nothing when the stored value is already empty, because the setter returns early when CompareBinary says the values match.

The indexer getter also cannot tell absence from emptiness. A missing row, a row whose value is DBNull and a row holding zero bytes all come back as new byte[0]. DataVersion depends on that blur, mapping an empty read to "1.1". A caller that wants to know whether a module carries a property at all, rather than what it reads as, has no way to ask. The closest thing is ReadPropertyNames followed by a search of the StringCollection. That search ignores the 50-character truncation and the null-to-empty rule that the indexer applies.

I want two public members that callers name directly: Remove(name) and Contains(name). Both must normalize the name exactly as the indexer does. Today that normalization is written out twice, once in the getter and once in the setter, with slightly different bracing. I am moving it into one private static NormalizeName helper that the getter, the setter, Remove and Contains all call. The comment that explains null and truncation moves with it. Behaviour for the indexer stays the same: null becomes "", and anything longer than 50 characters is cut to its first 50.

Remove looks the row up through GetProperty. If there is no row it returns false and raises nothing. Otherwise it calls DataRow.Delete, raises PropertyChanged with the normalized name, and returns true. It does not save, which matches the indexer and differs from LastUpdated and DataVersion, which save at once. For a row that came from the database, Delete leaves it in the collection with RowState Deleted. HasChanges then sees it through GetChanges, Save's adapter Update sends the DELETE, and Revert's RejectChanges brings the row back unchanged. For a row added since the last load or Save, Delete detaches it outright, so there is nothing left to send. Raising PropertyChanged here is deliberate, because to any listener a removed value is a changed value: it now reads as empty.

I considered making removal simply mean "write an empty value", and so reuse the setter. That would leave rows behind, and it would also not work through the setter because of the equality short-circuit. I also considered having Remove save immediately the way the two typed properties do. That would make Revert useless for it and would differ from the indexer, which is the closer peer.

Deleted rows have two consequences elsewhere in the class. The first is ReadPropertyNames, which walks every row in Rows and reads r["name"]. On a row whose state is Deleted that read throws DeletedRowInaccessibleException, because the row has no current version. Until now no row could be in that state between Saves, so the loop was safe. Once Remove exists, listing names after a removal would fail. The upload path in Updates calls ReadPropertyNames, so a module with a pending removal would fail there. The loop has to skip rows whose RowState is Deleted, and its comment should say that removed rows are left out.

The second consequence is writing a name again after removing it. Rows.Find searches the primary-key index over current rows, so GetProperty does not return a deleted row, and the setter would add a brand-new row with the same key. The local unique constraint would accept that, since the deleted row is not current. Save would then hand the adapter a delete and an insert for the same key in one Update, and whether that succeeds probably depends on the order the adapter walks the rows. It is cleaner to bring the deleted row back. When GetProperty finds nothing, the setter now asks a private FindRemovedProperty helper for a deleted row with that name. If one is found it calls RejectChanges on it, which returns it to its original, loaded values and Unchanged state, and then assigns the new value as usual. Save then sends a single UPDATE. Only when no deleted row exists does the setter fall back to NewRow as it does now.

FindRemovedProperty has to read the name through the Original row version, because a deleted row has no current one. It compares names the way the table key is likely to: case-insensitively unless the DataTable's CaseSensitive is set, in the table's Locale, using string.Compare with those two arguments. Only rows in state Deleted are considered, and a null original name is skipped. The scan is linear, but it only runs on the path where the name is otherwise unknown, and the table is small.

There is one subtle edge in the setter. The equality check runs before any row lookup, and a removed property reads as empty. Writing new byte[0] to a removed name therefore returns early and leaves the row deleted. I think that is right, because empty already means absent for this table. The setter's comment should say so, and the getter's comment should list a removed row alongside a missing row and a null value.

Contains is just GetProperty after normalization, returning whether a row came back. A row with a DBNull or empty value counts as present. A removed row does not. An added but unsaved row does. Like the rest of the class it needs Open to have run, and the file's header comment must list Contains and Remove among the members that read the loaded table. The header must also describe the new behaviour: removal stays pending until Save, writing the same name again restores the row, and a removal raises PropertyChanged.

Here is an example. Suppose a module's table holds a row named "Version" with the UTF-8 bytes of "1.2". Today there is no way to get rid of it. Afterwards, Remove("Version") returns true and raises PropertyChanged with "Version". Then this["Version"] reads as byte[0], DataVersion reads "1.1", Contains("Version") is false, HasChanges is true, and ReadPropertyNames omits "Version" instead of throwing. A Save sends one DELETE. A Revert instead restores "1.2", and Contains becomes true again.

In a second example, a caller removes "Properties" and then sets LastUpdated. The setter finds no current row but finds the deleted one, rejects its deletion, and stores the new ToBinary digits. LastUpdated then saves immediately, sending one UPDATE for that key rather than a DELETE and an INSERT. If the caller had instead set a name longer than 50 characters after removing its truncated form, NormalizeName ensures both calls refer to the same row.

The comments on Save and Revert need small touches. Save's note should mention that pending deletions are written too. Revert's should mention that it brings back rows removed since the last load or Save. HasChanges already speaks of deleted rows, so it stays as it is. Nothing a current caller does changes: the indexer's reads and writes of existing and new names behave as before, and ReadPropertyNames returns the same list whenever nothing has been removed. Tests should pin down the following: removal of a loaded row followed by Save and by Revert; removal of an unsaved row leaving HasChanges false; Remove and Contains on a missing name returning false; ReadPropertyNames after a removal; re-setting a removed name producing a row in state Modified; and writing an empty array to a removed name leaving it deleted.

@@ -1,11 +1,13 @@
 /*
  * Keeps a module's Properties table of name/value pairs with binary values in a DataSet loaded
  * through the module's connection, and writes edits back through an adapter whose commands come
- * from a command builder. Open must run before the indexer, HasChanges, Save, Revert or
- * ReadPropertyNames, since they all read the loaded table; Close drops that table again. Values
- * are byte arrays reached through the string indexer, and LastUpdated and DataVersion store UTF-8
- * text under fixed names and save it at once. A changed value raises PropertyChanged, and a
- * successful Save raises RecordsetUpdated.
+ * from a command builder. Open must run before the indexer, HasChanges, Save, Revert,
+ * ReadPropertyNames, Contains or Remove, since they all read the loaded table; Close drops that
+ * table again. Values are byte arrays reached through the string indexer, and LastUpdated and
+ * DataVersion store UTF-8 text under fixed names and save it at once. Remove marks a property for
+ * deletion until the next Save, and writing the same name again before then brings the row back.
+ * A changed or removed value raises PropertyChanged, and a successful Save raises
+ * RecordsetUpdated.
  */
 using System;
 using System.Data;
@@ -141,17 +143,11 @@
 		{
 			get
 			{
-				// A null name is treated as an empty name, and names are cut to 50 characters, so
-				// two names that share their first 50 characters address the same row.
-				if(name == null)
-					name = "";
-				if(name.Length > 50) 
-				{
-					name = name.Substring(0,50);
-				}
+				name = NormalizeName(name);
 				DataRow r = this.GetProperty(name);
 				object o = r == null ? null : r["value"];
-				// A missing row and a null value both read as an empty array, never null.
+				// A missing row, a removed row and a null value all read as an empty array, never
+				// null.
 				if(o == null || o == DBNull.Value)
 					return new byte[0];
 				else
@@ -159,16 +155,23 @@
 			}
 			set
 			{
-				if(name == null)
-					name = "";
-				if(name.Length > 50) name = name.Substring(0,50);
+				name = NormalizeName(name);
 				// Writing a value equal to the current one does nothing: no row is added and no
-				// PropertyChanged is raised, so Save later finds nothing to write.
+				// PropertyChanged is raised, so Save later finds nothing to write. Since a removed
+				// property reads as empty, writing an empty array to it leaves it removed.
 				if(RENVATRA.Data.CompareBinary(this[name], value))
 					return;
 
 				DataRow r = this.GetProperty(name);
-				// An unknown name adds a new row, which Save later sends as an insert.
+				// A name removed since the last load or Save gets its deleted row back, so Save
+				// sends an update rather than a delete and an insert of the same key.
+				if(r == null)
+				{
+					r = this.FindRemovedProperty(name);
+					if(r != null)
+						r.RejectChanges();
+				}
+				// Any other unknown name adds a new row, which Save later sends as an insert.
 				if(r == null)
 				{
 					r = this.dataSet.Tables[0].NewRow();
@@ -191,14 +194,39 @@
 			}
 		}
 
+		public bool Contains(string name)
+		{
+			// Unlike the indexer, which reads a missing property as an empty array, this tells a
+			// stored row apart from a missing one. Names are normalized as in the indexer, and a
+			// property removed since the last load or Save counts as missing.
+			name = NormalizeName(name);
+			return this.GetProperty(name) != null;
+		}
+
+		public bool Remove(string name)
+		{
+			// Marks the property's row as deleted; Save later sends the delete, and Revert brings
+			// the row back. A row added since the last load or Save is dropped outright, so Save
+			// has nothing to send for it. Returns false, and raises nothing, when no such
+			// property exists.
+			name = NormalizeName(name);
+			DataRow r = this.GetProperty(name);
+			if(r == null)
+				return false;
+			r.Delete();
+			this.OnPropertyChanged(new RENVATRA.Recordsets.Record2FieldChangedEventArgs(name));
+			return true;
+		}
+
 		public void Save()
 		{
 			if(!this.HasChanges)
 				return;
 			try
 			{
-				// Update writes each pending row and accepts it, so afterward HasChanges is false;
-				// RecordsetUpdated fires only when this call returns without an exception.
+				// Update writes each pending row, including removals, and accepts it, so afterward
+				// HasChanges is false; RecordsetUpdated fires only when this call returns without
+				// an exception.
 				this.dataAdapter.Update(this.dataSet.Tables[0]);
 				OnRecordsetUpdated(EventArgs.Empty);
 			}
@@ -227,8 +255,8 @@
 
 		public void Revert()
 		{
-			// Rolls every row back to its state at the last load or successful Save, and drops
-			// rows added since then.
+			// Rolls every row back to its state at the last load or successful Save, drops rows
+			// added since then and brings back rows removed since then.
 			this.dataSet.Tables[0].RejectChanges();
 		}
 
@@ -248,12 +276,44 @@
 			return r;
 		}
 
+		private static string NormalizeName(string name)
+		{
+			// A null name is treated as an empty name, and names are cut to 50 characters, so
+			// two names that share their first 50 characters address the same row.
+			if(name == null)
+				return "";
+			if(name.Length > 50)
+				return name.Substring(0,50);
+			return name;
+		}
+
+		private DataRow FindRemovedProperty(string name)
+		{
+			// Rows.Find only searches current rows, so a deleted row has to be looked up by the
+			// name it had before it was removed, with the table's case sensitivity.
+			DataTable table = this.dataSet.Tables[0];
+			foreach(DataRow r in table.Rows)
+			{
+				if(r.RowState != DataRowState.Deleted)
+					continue;
+				string original = r["name", DataRowVersion.Original] as string;
+				if(original != null && string.Compare(original, name, !table.CaseSensitive, table.Locale) == 0)
+					return r;
+			}
+			return null;
+		}
+
 		public StringCollection ReadPropertyNames()
 		{
 			StringCollection list = new StringCollection();
-			// Lists every row's name in table order, including rows added since the last Save.
+			// Lists every row's name in table order, including rows added since the last Save and
+			// leaving out rows removed since then.
 			foreach(DataRow r in this.dataSet.Tables[0].Rows)
+			{
+				if(r.RowState == DataRowState.Deleted)
+					continue;
 				list.Add((string)r["name"]);
+			}
 			return list;
 		}
 
